Converting a legacy exportsat task compares the assemblyConfig text against four layout names on every call, yet the converted task gets the flat file layout whatever the text says. Drop that wasted work from the conversion path, so long task lists do not pay for a decision that is never made. Converted tasks must come out exactly as today, and assemblyConfig must still be consumed.

ConvertTask starts assyConfig at SATAssyConfig.FlatFile, reads assemblyConfig, replaces a missing value with an empty string and switches on the text. The "flat file" case assigns FlatFile again, and the "single file", "multi files" and "assembly parts" cases only break. There is no default case, so unknown text falls through as well. Every path ends with the value the variable started with, and the string matching is repeated for each exportsat node without ever affecting the outcome.

The gain per node is small, and I do not want to oversell it: a few string comparisons and a null coalesce. How much it matters depends on how many such tasks a list holds, which probably varies a lot. Still, this runs once per converted node, the work is pure waste, and removing it also makes the method say what it does. At present a reader has to trace four cases to learn that the layout is fixed.

The one part of this block that may have an effect is the call to ConsumeStringAttribute. Its name suggests that it marks or removes the attribute, probably so that leftovers can be recognised later. That still has to be checked in the base class, but dropping the call on a guess would be the wrong saving. I therefore keep it, with its result discarded, and keep it ahead of the object initializer so that assemblyConfig is still consumed before the attributes read there. The initializer then sets AssemblyConfig to SATAssyConfig.FlatFile directly. Replacing the switch with a static lookup table would only be another way to compute the same constant. Giving the other three layouts their own values would be a change in conversion results, which is a separate decision and not a performance matter.

Two inputs show the equivalence. With assemblyConfig="single file", the present code enters the matching case, breaks and leaves assyConfig at FlatFile; the new code consumes the text, ignores it and sets FlatFile. With the attribute absent, the present code turns null into an empty string, matches nothing and again yields FlatFile; the new code discards the null and sets the same value. The null needs no coalescing any more because nothing looks at it.

The summary comment has to change too, because it says that the flat file layout produces a distinct value, which is misleading once no value is distinguished. A test should pin AssemblyConfig to FlatFile for all four known layout names, for an unknown text and for a missing attribute. It should also confirm that assemblyConfig counts as consumed after conversion, if the base class exposes that, since this is the behaviour a later cleanup could most easily lose.

@@ -18,26 +18,16 @@
     internal sealed class Exportsat : AbsLegacyTask
     {
         /// <summary>
-        /// Maps "exportsat". Only the flat file layout produces a distinct value. Every other
-        /// assemblyConfig keeps the FlatFile initial value.
+        /// Maps "exportsat". The result always uses the FlatFile layout. The assemblyConfig
+        /// attribute is consumed, but its value has no influence on the result.
         /// </summary>
         protected override AbsTaskNodeVM ConvertTask(XmlElement taskNode, AbsTaskGroupVM? newParent, MPZTaskListRootVM newTaskList,
                                                     TaskListConverter.Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter)
         {
             // Version MPZ 11 - TASK MOCK DATA
-            SATAssyConfig assyConfig = SATAssyConfig.FlatFile;
-            // A missing assemblyConfig reads as an empty string and matches no case.
-            switch (ConsumeStringAttribute(taskNode, "assemblyConfig") ?? "")
-            {
-                case "flat file": assyConfig = SATAssyConfig.FlatFile; break;
-                // The single file, multi files and assembly parts cases do nothing, so assyConfig
-                // stays FlatFile for them.
-                case "single file": break;
-                case "multi files": break;
-                case "assembly parts": break;
-            }
-            // The assembly layout is resolved before the DM is built, so AssemblyConfig can be set
-            // in the initializer.
+            // Every legacy assembly layout converts to FlatFile, so the text is not compared. The
+            // attribute is still consumed, ahead of the ones read in the initializer.
+            _ = ConsumeStringAttribute(taskNode, "assemblyConfig");
             var newTaskMock = new ExportSATTaskDM
             {
                 // Only values that are not ignored
@@ -48,7 +38,7 @@
                 ExportProfile = ConsumeStringAttribute(taskNode, "config") ?? "",
                 ExportQuilts = ConsumeBoolAttribute(taskNode, "quilts") ?? true,
                 ExportSolids = ConsumeBoolAttribute(taskNode, "solids") ?? false,
-                AssemblyConfig = assyConfig,
+                AssemblyConfig = SATAssyConfig.FlatFile,
                 
             };
 
